Typing a text that is longer than the device field holds makes the update fail partway. This applies to the 9-character state text (Tag 19), the 2-character text (Tag 46) and the 100-character text (Tag "12200"). The encoding step throws and nothing is written. Users should be able to enter such text online and have it cut to the field's capacity, with the label showing exactly what the device received.

Each of the three text branches of Mise_a_jour_Online has a fixed buffer sized to the device field. Tag 19 uses a 9-byte Li_data, Tag 46 a 2-byte one and Tag "12200" a 100-byte one. Each encodes modifie into that buffer with Encoding.ASCII.GetBytes. When modifie has more characters than the buffer has bytes, GetBytes throws ArgumentException. The existing comments already note this: "Text longer than 9 characters throws", "makes GetBytes throw ArgumentException" and "the 101st character throws". The exception leaves the method in the middle of an exchange and the write never happens. The callers pass whatever the user typed, with no length limit for these texts, so an over-long entry is an easy mistake.

Three ways to handle this come to mind. The first is to reject the entry and return early, keeping the old label text, as the address and speed branches do. The second is to limit the length in the callers. The third is to clip the text inside each branch. I prefer clipping. These text branches already commit to the new text: after them the method assigns original.Text = modifie. If I shorten modifie itself before it is encoded, the device gets the first N characters and the label shows the same N characters, so the two never disagree. Rejecting the entry would throw away what the user typed for a single extra character. A caller-side limit would be spread over several files, and each caller would need to know each field's capacity. Here the capacity is stated once, as Li_data.Length.

The guard is the same in each branch: if modifie.Length is greater than Li_data.Length, take the substring from 0 of that length. For Tag 19 it goes after the buffer is cleared, because the earlier encoding of Chx_tag_1.Text writes into the same buffer. For Tags 46 and "12200" it goes right after the buffer is allocated. Encoding.ASCII gives one byte per character, because non-ASCII characters become a single '?'. So the character count matches the byte count, and the clipped text always fits. Text of exactly the capacity, shorter text and empty text pass through unchanged. The offline path and the mapping and numeric branches are not affected. I also update the three comments that currently promise an exception.

Here are two examples. With Tag 46 and "ABC", the current code throws inside GetBytes and nothing is sent. With the guard, Li_data holds 'A' and 'B', one word goes to address 45, and the label reads "AB". With Tag 19 and the 10-character text "ABCDEFGHIJ", the current code throws. With the guard, frame bytes 1 to 9 are 'A' to 'I' after the colour index in byte 0, and the label reads "ABCDEFGHI".

A test should check, for each of the three tags, that an over-long entry produces a frame with the first N characters and a label equal to that prefix. It should also check that an entry of exactly N characters is sent and shown unchanged, and that a short entry is still zero-padded as before.

@@ -229,8 +229,11 @@
                         string A = Chx_tag_1.Text;
                         a.GetBytes(A, 0, A.Length, Li_data, 0);
                         // The buffer is cleared before this second GetBytes, so no bytes of the old
-                        // tag text stay in the frame. Text longer than 9 characters throws.
+                        // tag text stay in the frame. Text longer than 9 characters is cut to its
+                        // first 9, and the label then shows the cut text that was sent.
                         Array.Clear(Li_data, 0, Li_data.Length);
+                        if (modifie.Length > Li_data.Length)
+                            modifie = modifie.Substring(0, Li_data.Length);
                         a.GetBytes(modifie, 0, modifie.Length, Li_data, 0);
                         for (int i = 1; i < 10; i++)
                             Frame[i] = Li_data[i - 1];
@@ -255,9 +258,11 @@
                     else if ((Convert.ToInt16(original.Tag) == 46)) // texte 2 DGT
                     {
                         // Tag 46 is a two-character text sent as one word at address 45. Text
-                        // longer than two characters makes GetBytes throw ArgumentException
-                        // because Li_data has no room for it.
+                        // longer than two characters is cut to its first two so it fits Li_data,
+                        // and the label then shows the cut text that was sent.
                         byte[] Li_data = new Byte[2];
+                        if (modifie.Length > Li_data.Length)
+                            modifie = modifie.Substring(0, Li_data.Length);
                         string A = Chx_2DGT.Text;
                         a.GetBytes(A, 0, A.Length, Li_data, 0);
                         Array.Clear(Li_data, 0, Li_data.Length);
@@ -283,8 +288,11 @@
                     {
                         // Tag "12200" copies up to 100 characters one at a time into a zero-filled
                         // 100-byte buffer, and the whole buffer is sent. Shorter text is padded
-                        // with zeros, and the 101st character throws ArgumentException.
+                        // with zeros, and longer text is cut to its first 100 characters, which
+                        // the label then shows.
                         byte[] Li_data = new Byte[100];
+                        if (modifie.Length > Li_data.Length)
+                            modifie = modifie.Substring(0, Li_data.Length);
                         for (int i = 0; i < modifie.Length; i++)
                             a.GetBytes(modifie, (i), 1, Li_data, (i));
 
